A question's photos can be enlarged by clicking a picture, but the question's menu, which ends with View Log, offers no way to them. That is easy to miss and awkward for anyone not using a pointer. Add a "View Photos" entry to the menu that opens the full-screen viewer at the first photo, in read-only mode too. It should appear only when the answer has photos loaded.

The menu closes with a View Log item that navigates to the answer's history, and nothing follows it. Enlarging a photo hangs on the image itself: RenderImage puts an onclick attribute on a MudImage and runs whatever showFullScreen callback it was handed. No key handler sits beside that click, and the only visual hint is probably the cursor in ImageStyle. So the full-screen view exists, but the menu a user opens to act on a question does not lead there.

I want the new entry to reuse the existing viewer, not introduce another way of displaying photos. Making the image focusable and wiring up key presses is an alternative, but it would still leave the feature undiscoverable from the menu, and the carousel already has its own swipe and arrow behaviour to get along with. A MudMenuItem should bring its own focus and activation handling, though that is worth checking in the browser. I place it after View Log with sequence numbers 6 to 8, so the numbers 4 and 5 already in use there keep their meaning for the renderer.

The entry depends on HasImages, which should be the same test that decides whether a carousel appears. An answer that merely reports photos without having them loaded therefore gets no entry, which is right because the viewer would have nothing to show. ReadOnly is deliberately not consulted: looking at photos alters nothing. The handler repeats the HasImages check, since the answer could be replaced while the menu is open, and in that case it simply returns. It then picks its source by IsDealerApp: embedded images for the dealer app, PhotoUrls otherwise.

Take an answer outside the dealer app with three entries in PhotoUrls. At present its menu stops at View Log; with the change View Photos follows, and choosing it passes those three URLs to ShowCarouselFullScreenAsync with index 0. In the dealer app, two embedded photos lead to the same call with two image models and index 0. With NumberOfPhotos at 2 but neither source filled, the menu still stops at View Log. Index 0 is a choice: the menu belongs to the question and not to a particular slide, so starting at the first photo is predictable, while following the slide on display would mean tracking the carousel's position just for this.

A component test should pin down that the entry is present for loaded photos in both app modes, absent without them, and still present when ReadOnly is true. It should also check that activating it calls the image service once with the right collection and index 0. Clicking a picture keeps its current path, because RenderImage still creates the same callback from showFullScreen, and a test that clicks an image is a cheap way to confirm that.

@@ -355,6 +355,16 @@
         }));
         builder.AddAttribute(5, "ChildContent", (RenderFragment)(item => item.AddContent(0, "View Log")));
         builder.CloseComponent();
+
+        // Offered only when photos are loaded, so the entry never opens an empty viewer. Viewing
+        // changes nothing in the answer, so ReadOnly plays no part here.
+        if (HasImages())
+        {
+            builder.OpenComponent<MudMenuItem>(6);
+            builder.AddAttribute(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowPhotosAsync));
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)(item => item.AddContent(0, "View Photos")));
+            builder.CloseComponent();
+        }
     }
 
     /// <summary>
@@ -571,4 +581,22 @@
         builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, showFullScreen));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Opens the full-screen viewer at the first photo, using the same app split as HasImages. The
+    /// check is repeated here because the answer can change while the menu is open.
+    /// </summary>
+    private async Task ShowPhotosAsync()
+    {
+        if (!HasImages())
+            return;
+
+        if (EvaluationOverview.IsDealerApp)
+        {
+            await ImageService.ShowCarouselFullScreenAsync(Images().Select(x => x.image), 0);
+            return;
+        }
+
+        await ImageService.ShowCarouselFullScreenAsync(Answer.PhotoUrls, 0);
+    }
 }
